The beam's ground marker always draws at the same half transparency, whatever its alien is doing. A player cannot tell from the marker whether the alien is moving and unable to lock, parked and ready to lock, or already holding a target. The only sign of a lock is the sprite under the ship. The marker's transparency should reflect these three states and ease between them rather than jump. Designers should be able to tune the levels and the easing speed per beam. A beam without an alien should keep its current look.

Today the `Beam` follows its alien on the ground plane, copies its bounding sphere, and shows or hides the beam sprite depending on whether `Alien.Target` is set. `Render` takes the base render entry and hard-codes `r.Alpha = 0.5f`. So the marker has exactly one look for its whole life. The interesting state is already known, though. `OnCollide` only locks when `m_alien.CanFire` is true and `m_alien.Target` is null. The comment there says `CanFire` means the alien is not moving.

That means the rule that decides whether an overlap will lock a target is invisible to the player. They drive an alien over a target while it is still moving, and nothing happens. The marker gives no hint that stopping is what matters. The marker is the natural place for that hint. It sits on the ground right where the overlap happens, and it is already semi-transparent, so varying the alpha is cheap and fits its look.

I want three levels. The first is for an alien that is moving and cannot lock. The second is for one that can fire but holds nothing. The third is for one that holds a target. I'll keep 0.5 as the ready level, because that is what the marker shows today. A parked, empty alien therefore looks exactly as it does now. Moving gets a dimmer 0.2 and locked gets a stronger 0.8. Each level is a protected field with a public property, matching how `Alien` and `BeamSprite` are exposed. Designers can then tune them per beam after `CreateEntity` hands the beam back.

Snapping between levels would flicker whenever `CanFire` toggles on the frame the alien stops or starts. So the current alpha eases toward the wanted level at `AlphaFadeRate` per unit of `elapsedTime`, default 2.0. A rate of zero or less snaps at once, for anyone who wants the hard switch. The current value is readable through a `MarkerAlpha` getter. I avoid the name `Alpha` because the base entity or the render entry may already use it. A plain getter is enough for a test to read the value without reaching into fields.

The wanted level is picked in a small virtual method. It checks `Target` first, then `CanFire`, then falls back to moving. Checking `Target` first matters. An alien holding a target may also report `CanFire`, and the locked look must win there. Making the method virtual lets a subclass add states without touching `Update`. The easing lives in a separate method that uses `MathHelper.Min` and `MathHelper.Max` from the XNA namespace the file already imports. That way it never overshoots the wanted value in either direction, and no new `using` is needed.

I considered computing the alpha inside `Render` from the alien's state. `Render` runs per draw, though, and the file already does all alien-dependent work in `Update`. Stepping in `Render` would also tie the fade to the draw rate instead of the update time step. So the fade call goes in `Update`, inside the `Alien.Active` branch, right after the sprite visibility is settled. `Render` then only copies `m_alpha` into the render entry.

Now the edge cases. A beam with no alien never reaches the fade call, so its alpha stays at its initial value. I set that initial value in the constructor from `m_readyAlpha`, which is 0.5. That keeps unattached beams identical to today, and I'll extend the existing comment in `Update` to say the transparency holds too. When the alien goes inactive, the beam deactivates as before and the alpha is simply left where it was. A target locked in `OnCollide` mid-frame is picked up on the next `Update`, one frame later, which cannot be seen. If a designer changes `ReadyAlpha` after construction, the initial alpha does not follow it. It eases toward the wanted level from the first update once an alien is attached, which is acceptable. The class summary gets a sentence about the new behaviour.

Here is a worked example with `elapsedTime` of 0.1 and the defaults. A beam at 0.5 whose alien starts moving wants 0.2. The step is 2.0 × 0.1 = 0.2, so it goes to 0.3, and next frame `Max(0.1, 0.2)` gives 0.2, where it stays. A parked alien that locks a target wants 0.8. It goes 0.5 → 0.7 → 0.8 and then holds. Under the present code both cases render 0.5 throughout. With `AlphaFadeRate` set to 0, the moving case goes straight from 0.5 to 0.2 in one update.

Callers are unaffected in what they use. The factory still constructs with the same three arguments. `BeamAlien` still assigns `Alien`. The minigame test still reads `Alien.Target` and `BeamSprite.Visible`, and neither changes. The sprite is still created, sized and toggled exactly as before. Only the value written to `r.Alpha` differs, and only once an active alien is attached and its state moves off ready.

A test should pin down four things. An attached alien that is moving drives `MarkerAlpha` down to `MovingAlpha` and not below it. A lock drives it up to `LockedAlpha` even while `CanFire` is also true. One update moves it by no more than `AlphaFadeRate` × `elapsedTime`. A beam with no alien keeps 0.5 across updates. A test with a non-positive fade rate should check the snap as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ground marker for a BeamAlien. It copies the alien's collision sphere so that overlaps with
-    /// targets can lock a target.
+    /// targets can lock a target. Its transparency shows the alien's state: dim while the alien
+    /// moves, medium while it can lock, strong while it holds a target.
     /// </summary>
     public class Beam : RenderableEntity
     {
@@ -23,11 +24,50 @@
             get { return m_beamSprite; }
         }
 
+        // Marker transparency for each alien state. The marker eases between them so the player
+        // can tell whether a lock is possible before the alien reaches a target.
+        protected float m_movingAlpha = 0.2f;
+        public float MovingAlpha
+        {
+            get { return m_movingAlpha; }
+            set { m_movingAlpha = value; }
+        }
+
+        protected float m_readyAlpha = 0.5f;
+        public float ReadyAlpha
+        {
+            get { return m_readyAlpha; }
+            set { m_readyAlpha = value; }
+        }
+
+        protected float m_lockedAlpha = 0.8f;
+        public float LockedAlpha
+        {
+            get { return m_lockedAlpha; }
+            set { m_lockedAlpha = value; }
+        }
+
+        // Alpha change per unit of elapsed time. Zero or less switches instantly.
+        protected float m_alphaFadeRate = 2.0f;
+        public float AlphaFadeRate
+        {
+            get { return m_alphaFadeRate; }
+            set { m_alphaFadeRate = value; }
+        }
+
+        protected float m_alpha;
+        public float MarkerAlpha
+        {
+            get { return m_alpha; }
+        }
+
         public Beam(Model[] Models, Texture[] textures, string[] effects) : base(Models, textures, effects)
         {
             EnableGravity = false;
 
             Scale = Matrix.CreateScale(0.5f);
+
+            m_alpha = m_readyAlpha;
 
             // The sprite is created with the beam and starts hidden. It is shown only while the
             // alien holds a target.
@@ -42,8 +82,8 @@
 
         public override void Update(float elapsedTime)
         {
-            // A beam with no alien stays where it is. Once its alien is inactive, the beam
-            // deactivates itself.
+            // A beam with no alien stays where it is and keeps its transparency. Once its alien
+            // is inactive, the beam deactivates itself.
             if (Alien != null) 
             {
                 if (Alien.Active)
@@ -61,6 +101,7 @@
                     {
                         BeamSprite.Visible = false;
                     }
+                    FadeMarker(TargetMarkerAlpha(), elapsedTime);
                 }
                 else
                 {
@@ -70,10 +111,49 @@
             base.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Picks the marker transparency for the alien's current state: holding a target, ready
+        /// to fire, or moving.
+        /// </summary>
+        protected virtual float TargetMarkerAlpha()
+        {
+            if (m_alien.Target != null)
+            {
+                return m_lockedAlpha;
+            }
+            if (m_alien.CanFire)
+            {
+                return m_readyAlpha;
+            }
+            return m_movingAlpha;
+        }
+
+        /// <summary>
+        /// Moves the marker transparency toward the wanted value by at most AlphaFadeRate per unit
+        /// of elapsed time, so state changes do not flicker.
+        /// </summary>
+        protected void FadeMarker(float wanted, float elapsedTime)
+        {
+            if (m_alphaFadeRate <= 0.0f)
+            {
+                m_alpha = wanted;
+                return;
+            }
+            float step = m_alphaFadeRate * elapsedTime;
+            if (m_alpha < wanted)
+            {
+                m_alpha = MathHelper.Min(m_alpha + step, wanted);
+            }
+            else
+            {
+                m_alpha = MathHelper.Max(m_alpha - step, wanted);
+            }
+        }
+
         public override RenderEntry Render(float elapsedTime)
         {
             RenderEntry r = base.Render(elapsedTime);
-            r.Alpha = 0.5f;
+            r.Alpha = m_alpha;
             return r;
         }
 
